Pressing Esc just before the unlock finishes can still write and save every unlock value. The countdown keeps running while the view fades out. Also, once the values are saved, Esc still acts as "cancel" although nothing can be undone. A cancel should always write nothing, and Esc after completion should do nothing.

Update returns early only while `this.fade` is below 0.99. It never checks whether the view is already on its way out. When Esc arrives, ReactToInputKeyboard calls `SHGUI.current.PopView()`, which probably starts this view's fade-out. If `fade` is still at or above 0.99 for a frame or two after that, the timer keeps counting. It can then cross 1 and run the whole block of `SetValue` calls and `Save()`. For example, the timer stands at 1.02 when Esc is pressed and the next frame's unscaled delta is 0.03. The timer drops to 0.99, `completed` is still false, and every value is written and saved even though the user cancelled. The same gap lets `this.Kill()` be called again on each frame after the timer passes zero, until the fade drops.

The file already treats `fadingOut` as the signal that the view is leaving, since the keyboard handler bails out on it. I use the same flag at the top of Update, next to the fade check. Once the view is fading out, for any reason, nothing more is counted or written. I could instead reset or freeze the timer inside the Esc branch. That would leave the Kill path unguarded, and it ties the fix to one input rather than to the view's state. With the new guard, the 1.02 example returns before the timer moves, and nothing reaches SaveManager.

The opposite case also needs handling. After `completed` is set, the values are already saved. Esc still goes through the same `PopView` cancel route while the "CANCEL" hint is on screen, which suggests an undo that never happens. Ignoring Esc once `completed` is true is the honest behaviour. The view still closes by itself within a second when the timer goes below zero. The header comment is updated to describe both rules.

Callers only launch the app by name, so they are unaffected. A test should launch the view, let it fade in, send Esc while the timer is just above one second, advance time past zero, and assert that none of the keys were written. A second test should send Esc after completion and check that the values are still saved and the view closes on its own.

@@ -3,7 +3,9 @@
  * Counting starts once the view has faded in. With under a second left it marks the text
  * completed, removes the indicator, sets the played, last-level, finished-level, kill-count, story
  * and unlock values plus folder tag 1337 in SaveManager, and saves. At zero the view kills itself.
- * Esc before completion pops the view and nothing is written.
+ * Esc before completion pops the view and nothing is written, even if the timer would
+ * have crossed the one-second mark while the view fades out. Once the values are written,
+ * Esc is ignored and the view closes on its own.
  */
 using UnityEngine;
 
@@ -37,7 +39,9 @@
 	public override void Update()
 	{
 		base.Update();
-		if ( this.fade < 0.99f )
+		// Once the view is fading out, through Esc or through the timer running out,
+		// nothing more may be counted or written; a cancel must stay a cancel.
+		if ( this.fadingOut || this.fade < 0.99f )
 		{
 			return;
 		}
@@ -82,6 +86,12 @@
 		}
 		if ( key == SHGUIinput.esc )
 		{
+			// Nothing can be cancelled once the values are saved; the view closes
+			// itself when the timer runs out.
+			if ( this.completed )
+			{
+				return;
+			}
 			SHGUI.current.PopView();
 		}
 	}
